The GT report gives no sign of wells it was asked to cover but has nothing to show for. A well without an analysis result, or with a result that holds no polymorphisms, is simply absent from the table, so a reader can take an incomplete report for a complete one. Below the table, the report should name these wells, with the two situations kept apart. A report in which every well has a row should read exactly as it does today, and so should a report where no well has any row.

The report builds its table by collecting string arrays in `info`, starting with the header and then adding one row per polymorphism for each well in `wells`. Inside that loop everything hangs on `if (analysisResult != null)`. When the cast of the latest result gives null, the body is skipped and the loop moves on. Nothing records that the well was part of the request, and nothing in the output says so.

There is a second, quieter way for a well to disappear. Rows are only added inside the loops over dispensations and the polymorphisms found in each. A well can have a perfectly good result object and still contribute no row if those loops find nothing. From the table alone the two situations look identical, yet they call for different responses: one well probably still needs analysing, while the other has been analysed and its setup or content deserves a look. That is why I want two separate lines and not one combined list.

To detect this, I compare the size of `info` before and after each well. `rowsBeforeWell` is taken at the top of the loop body, and once the well has been handled, an unchanged count means it gave no row. I prefer this to an else branch on the null check, because an else would only catch the first situation. It also beats asking the result for its number of regions, since a region can be present and still hold no polymorphism indexes. The row count measures precisely what the reader sees. A test of `analysisResult` against null then decides which list the well name goes into.

Take a report for two wells named A1 and A2, where A1 has a result with one polymorphism and A2 has no result. At present `info` holds the header, grows to two entries after A1, and stays at two after A2. The table shows one data row and the report ends there, with A2 never mentioned. With the new code, `rowsBeforeWell` is 2 for A2 and the count is still 2 afterwards, so its name goes into `wellsWithoutResult`. Below the table the reader finds "Wells without analysis result: A2".

If A2 instead has a result whose regions contain no polymorphisms, today's output is again only the row for A1. The count comparison comes out the same, but `analysisResult` is not null, so the line becomes "Wells with analysis result but no polymorphisms: A2". When both kinds occur in one report, the wells without a result come first and the others follow on a line of their own. Within each line the names keep the order in which the loop meets the wells, so they match the order of the table.

The lines belong after `reportFormat.ToTable(report, info)`, not inside the table. A placeholder row would need a filler for every optional column, and anyone counting or sorting rows would have to tell fillers from data. Text below the table leaves the header and the data rows as they are. I start each line with `reportFormat.NewLine`, so the line break follows the chosen output format. If the table already ends with a break of its own, the result is one blank line, which is harmless.

The case where no well gives a row is left alone. The branch above the `ToTable` call returns before my lines are reached, so that report keeps its present text. Naming every requested well there would add length without helping anyone find a gap in a table that isn't there. The helper also returns at once for an empty list, so a report in which each well has a row still ends with the table, with no stray break after it.

The well name comes from `_controller.RunDocument.WellNrToWellName(well)`, which probably is also what the table uses for its position column; that is worth confirming so the names below the table match those in it. I keep the two lead-in texts as private constants next to the fields. Localised resources would be the better long-term home, but they live elsewhere and this change should stay within the report itself.

On the calling side, the GT analysis control creates this engine from its controller and calls `Execute()`, and neither the constructor nor any other public member changes. A test also generates the text of this report for a given format. Should it compare the complete text for a run with wells lacking results, its expectation would have to gain the new line; that still has to be checked.

A test should pin down four cases: a run where each well has rows and the text is unchanged, a run with one well lacking a result, a run with one well whose result has no polymorphisms, and a run where no well gives a row. The second and third should check both the lead-in and the well name, and that the other lead-in is absent. A mix of both kinds is useful too, since it fixes the order of the two lines.

@@ -18,6 +18,10 @@
     {
         private TextReportForm _textReportForm;
         private GTAnalysisController _controller;
+
+        // Texts that lead in the well names below the table, for wells without a row in it.
+        private const string WELLS_WITHOUT_RESULT = "Wells without analysis result: ";
+        private const string WELLS_WITHOUT_POLYMORPHISMS = "Wells with analysis result but no polymorphisms: ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GTAnalysisResultEngine"/> class.
@@ -117,6 +121,10 @@
             var report = new StringBuilder();
             var info = new List<string[]>();
 
+            // Names of the wells that give no row in the table; they are listed below it.
+            var wellsWithoutResult = new List<string>();
+            var wellsWithoutPolymorphisms = new List<string>();
+
             // headers
             var headerList = new List<string>
                                  {
@@ -161,6 +169,7 @@
 
             foreach (int well in wells)
             {
+                int rowsBeforeWell = info.Count;
                 IGTWellAnalysisResult analysisResult = _controller.GetLatestAnalysisResult(well) as IGTWellAnalysisResult;
 
                 if (analysisResult != null)
@@ -300,6 +309,21 @@
                         }
                     }
                 }
+
+                // An unchanged row count means that the well is missing from the table, either
+                // because it has no result or because its result holds no polymorphisms.
+                if (info.Count == rowsBeforeWell)
+                {
+                    string wellName = _controller.RunDocument.WellNrToWellName(well);
+                    if (analysisResult == null)
+                    {
+                        wellsWithoutResult.Add(wellName);
+                    }
+                    else
+                    {
+                        wellsWithoutPolymorphisms.Add(wellName);
+                    }
+                }
             }
             // The first entry of info is always the header row, so a count of one means no well
             // produced a data row (no results, null setups or no polymorphisms) and the table is
@@ -312,7 +336,31 @@
 
             reportFormat.ToTable(report, info);
 
+            // Name the wells that are missing from the table, so the gap is not overlooked.
+            AppendWellsWithoutRow(report, reportFormat, WELLS_WITHOUT_RESULT, wellsWithoutResult);
+            AppendWellsWithoutRow(report, reportFormat, WELLS_WITHOUT_POLYMORPHISMS, wellsWithoutPolymorphisms);
+
             return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends a line that names wells without a row in the table.
+        /// Nothing is appended if there are no such wells.
+        /// </summary>
+        /// <param name="report">The report to append to.</param>
+        /// <param name="reportFormat">The report format.</param>
+        /// <param name="leadIn">The text before the well names.</param>
+        /// <param name="wellNames">The well names, in report order.</param>
+        private static void AppendWellsWithoutRow(StringBuilder report, ReportFormat reportFormat, string leadIn, List<string> wellNames)
+        {
+            if (wellNames.Count == 0)
+            {
+                return;
+            }
+
+            report.Append(reportFormat.NewLine);
+            report.Append(leadIn);
+            report.Append(string.Join(", ", wellNames.ToArray()));
         }
 
         /// <summary>
